When the game list data is truncated or malformed, the only thing we learn is "게임 목록 데이터가 올바르지 않습니다.". It does not say which game was being read, which field ran past the end, or at what byte offset. The category-count error also doesn't say which game it was about.

Every format error from the game list should state where the data broke and why: the game's position in the list (and its id once known), the field, the byte offset, and how many bytes were needed versus how many were left. The exception type stays the same, and valid lists parse exactly as today.

Today `Parse` drives a `Reader` over the byte array. Every read goes through `EnsureAvailable`, which compares the requested length with what is left after `position`. If the length does not fit, it throws an `InvalidDataException` with one fixed sentence. That sentence is the same whether the version byte is missing, the four-byte game count is cut short, or the icon of the last game claims more bytes than remain. The same is true of the variable-length prefixes inside `ReadLength`.

So a damaged list cannot be diagnosed from the exception alone. Global.cs only calls `GameListMessage.Parse(data)` and takes the result, so the exception message is probably all that reaches whoever looks at the failure. The two size checks in `Parse` have the same gap. The category-count check does not say which game carried the oversized count, and the game-count check does not say what the count was.

The information needed for a useful message is already available at the point of failure. The reader knows `position`, `data.Length` and the requested `length`. `Parse` knows the loop index `i`, and after the first read it knows the game's `id`. What is missing is a way for the reader to know which field it is reading and which game that field belongs to.

I give each public read method a `field` argument: `ReadByte`, `ReadUInt16`, `ReadUInt32`, `ReadString` and `ReadBytes`. `ReadUInt16` also takes an optional `index`, so the per-category reads can say which category failed. `Parse` passes short Korean labels such as "버전", "게임 개수", "ID", "카테고리 개수", "카테고리", "이름", "링크" and "아이콘".

For the game context the reader keeps an `entryIndex` and an `entryId`, both starting at -1. `Parse` calls `BeginEntry(i)` at the top of each loop iteration, which also resets the id. It calls `SetEntryId(id)` right after the id has been read. Header reads therefore carry no game context. A failure while reading the id itself names only the game number. Every later failure names both number and id.

I considered an alternative that the structure of `Parse` suggests: wrap the loop body in a try/catch and rethrow with context added. That keeps the reader untouched, but it cannot say which field failed. It also produces nested exceptions with two messages to read, and the byte offset would still be missing.

I also considered building a description string for every read. That would allocate on every call, up to 1000 categories per game across up to 10000 games, even though almost all reads succeed. In my approach the reader stores only a label reference and two numbers. The message is assembled in a private `Describe` only when `EnsureAvailable` is about to throw, so valid input pays almost nothing.

`ReadLength` needs care because it reads its own bytes. Until now it called `ReadByte()` for the first and second bytes and `EnsureAvailable(3)` for the four-byte form. I replace those with direct `EnsureAvailable` calls that carry the owning field and a `lengthPrefix` flag, then index `data` directly. With the flag set, `Describe` appends " 길이", so a truncated prefix reads "…의 이름 길이" rather than being confused with a truncated name body.

The decoding itself does not change. The masks, shifts and the order of bytes consumed are identical, so the doc comment on `ReadLength` stays correct. The length check after the prefix still uses the plain field label.

The message keeps the existing sentence as its prefix and appends details in parentheses. The format is: description, then "위치 {position}에서 {length}바이트가 필요하지만 {data.Length - position}바이트만 남아 있습니다.". Because `position` never exceeds `data.Length`, the remaining count is never negative.

The `length < 0` branch stays as an overflow guard. `ReadLength` cannot produce a negative value, so that branch is not expected to fire. The comment about writing the test as `position > data.Length - length` still holds.

Both size errors in `Parse` gain detail. The game-count error appends the rejected count, for example "게임 개수가 너무 많습니다. (20000)". The category-count error appends the game number, the id and the rejected count. The version error already includes the version and stays as it is. The header comment at the top of the file now describes what the reader's exceptions contain.

Some things deliberately stay the same. Every failure still throws `InvalidDataException`. The limits of 10000 games and 1000 categories, the version handling, the category set, `LoadIcon` and the resulting `IconItem` list are untouched. The caller in Global.cs compiles and receives the same list for valid data. Only the message text differs for invalid data, and the task asks for exactly that. Game and category indexes are 0-based, matching `i` and `category` in the loops, so "게임 #0" is the first game.

Two worked examples. First, the bytes `02 01 00 00 00 05 00 00`: version 2, count 1, game id 5, then only one byte where the two-byte category count should start at offset 7. Before, the exception reads "게임 목록 데이터가 올바르지 않습니다.". After, it reads "게임 목록 데이터가 올바르지 않습니다. (게임 #0 (ID 5)의 카테고리 개수: 위치 7에서 2바이트가 필요하지만 1바이트만 남아 있습니다.)". Second, the bytes `01 00 00 00`, where the game count at offset 1 has only three bytes. The new message is "게임 목록 데이터가 올바르지 않습니다. (게임 개수: 위치 1에서 4바이트가 필요하지만 3바이트만 남아 있습니다.)". An empty array fails on the version byte at position 0, with 0 bytes left.

Tests should pin down several things. A truncated header names "버전" or "게임 개수" without game context. A truncated id names only the game number. A truncated category names its category index. A truncated prefix of the two-byte or four-byte form includes " 길이". A string body that is longer than the remaining data names the field without " 길이", with the position just after the prefix. A test with one valid version 1 game and one with version 2 categories should confirm that the parsed items are identical to before.

@@ -2,8 +2,9 @@
  * Decodes a binary game list into IconItem records. Parse reads a version byte (1 or 2) and a
  * little-endian UInt32 game count. For each game it then reads a UInt16 id, in version 2 a UInt16
  * category count and that many UInt16 category ids, and then length-prefixed UTF-8 name, link and
- * icon bytes. Reader walks the buffer with bounds checks that throw InvalidDataException, and
- * LoadIcon turns the icon bytes into a frozen bitmap frame or null.
+ * icon bytes. Reader walks the buffer with bounds checks that throw InvalidDataException; the
+ * message names the game (index and, once read, id), the field, the byte offset and how many bytes
+ * were needed and left. LoadIcon turns the icon bytes into a frozen bitmap frame or null.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -18,40 +19,44 @@
     public static IReadOnlyList<IconItem> Parse(byte[] data)
     {
         var reader = new Reader(data);
-        var version = reader.ReadByte();
+        var version = reader.ReadByte("버전");
         if (version is < 1 or > 2)
         {
             throw new InvalidDataException($"지원하지 않는 게임 목록 버전입니다. ({version})");
         }
-        var count = reader.ReadUInt32();
+        var count = reader.ReadUInt32("게임 개수");
         // Caps the list at 10000 games before the count is used as list capacity; category counts
         // are capped at 1000 in the same way.
         if (count > 10000)
         {
-            throw new InvalidDataException("게임 개수가 너무 많습니다.");
+            throw new InvalidDataException($"게임 개수가 너무 많습니다. ({count})");
         }
         var result = new List<IconItem>((int)count);
         for (var i = 0u; i < count; i++)
         {
-            var id = reader.ReadUInt16();
+            // Tells the reader which game the following reads belong to, for error messages only.
+            reader.BeginEntry(i);
+            var id = reader.ReadUInt16("ID");
+            reader.SetEntryId(id);
             // Version 1 carries no categories, so its games get an empty set; duplicate ids in
             // version 2 collapse into one entry.
             var categoryIds = new HashSet<ushort>();
             if (version >= 2)
             {
-                var categoryCount = reader.ReadUInt16();
+                var categoryCount = reader.ReadUInt16("카테고리 개수");
                 if (categoryCount > 1000)
                 {
-                    throw new InvalidDataException("게임 카테고리 개수가 너무 많습니다.");
+                    throw new InvalidDataException(
+                        $"게임 카테고리 개수가 너무 많습니다. (게임 #{i} (ID {id}), {categoryCount}개)");
                 }
                 for (var category = 0; category < categoryCount; category++)
                 {
-                    categoryIds.Add(reader.ReadUInt16());
+                    categoryIds.Add(reader.ReadUInt16("카테고리", category));
                 }
             }
-            var name = reader.ReadString();
-            var link = reader.ReadString();
-            var iconBytes = reader.ReadBytes();
+            var name = reader.ReadString("이름");
+            var link = reader.ReadString("링크");
+            var iconBytes = reader.ReadBytes("아이콘");
             result.Add(new IconItem(id, name, link, LoadIcon(iconBytes), categoryIds, null, false));
         }
         return result;
@@ -90,54 +95,89 @@
     {
         private readonly ReadOnlySpan<byte> data = data;
         private int position;
-
-        public byte ReadByte()
-        {
-            EnsureAvailable(1);
+        // Game that the following reads belong to, used only to word error messages; -1 while the
+        // header is being read, and entryId stays -1 until the id of the current game is known.
+        private long entryIndex = -1;
+        private int entryId = -1;
+
+        public void BeginEntry(uint index)
+        {
+            entryIndex = index;
+            entryId = -1;
+        }
+
+        public void SetEntryId(ushort id)
+        {
+            entryId = id;
+        }
+
+        public byte ReadByte(string field)
+        {
+            EnsureAvailable(1, field);
             return data[position++];
         }
 
-        public ushort ReadUInt16()
-        {
-            EnsureAvailable(2);
+        public ushort ReadUInt16(string field, int index = -1)
+        {
+            EnsureAvailable(2, field, index);
             var value = BinaryPrimitives.ReadUInt16LittleEndian(data[position..]);
             position += 2;
             return value;
         }
 
-        public uint ReadUInt32()
-        {
-            EnsureAvailable(4);
+        public uint ReadUInt32(string field)
+        {
+            EnsureAvailable(4, field);
             var value = BinaryPrimitives.ReadUInt32LittleEndian(data[position..]);
             position += 4;
             return value;
         }
 
-        public byte[] ReadBytes()
-        {
-            var length = ReadLength();
-            EnsureAvailable(length);
+        public byte[] ReadBytes(string field)
+        {
+            var length = ReadLength(field);
+            EnsureAvailable(length, field);
             var value = data.Slice(position, length).ToArray();
             position += length;
             return value;
         }
 
-        public string ReadString()
-        {
-            var length = ReadLength();
-            EnsureAvailable(length);
+        public string ReadString(string field)
+        {
+            var length = ReadLength(field);
+            EnsureAvailable(length, field);
             var value = Encoding.UTF8.GetString(data.Slice(position, length));
             position += length;
             return value;
         }
 
-        private void EnsureAvailable(int length)
+        private void EnsureAvailable(int length, string field, int index = -1, bool lengthPrefix = false)
         {
             // Written as position > Length - length so that position + length cannot overflow.
             if (length < 0 || position > data.Length - length)
             {
-                throw new InvalidDataException("게임 목록 데이터가 올바르지 않습니다.");
-            }
+                throw new InvalidDataException(
+                    $"게임 목록 데이터가 올바르지 않습니다. ({Describe(field, index, lengthPrefix)}: 위치 {position}에서 {length}바이트가 필요하지만 {data.Length - position}바이트만 남아 있습니다.)");
+            }
+        }
+
+        /// <summary>
+        /// Words the location of a failed read, e.g. "게임 #3 (ID 12)의 이름 길이". Only built when a
+        /// read fails, so successful parsing allocates nothing for it.
+        /// </summary>
+        private string Describe(string field, int index, bool lengthPrefix)
+        {
+            var where = index >= 0 ? $"{field} #{index}" : field;
+            if (lengthPrefix)
+            {
+                where += " 길이";
+            }
+            if (entryIndex >= 0)
+            {
+                var entry = entryId >= 0 ? $"게임 #{entryIndex} (ID {entryId})" : $"게임 #{entryIndex}";
+                where = $"{entry}의 {where}";
+            }
+            return where;
         }
 
         /// <summary>
@@ -146,18 +186,20 @@
         /// 11xxxxxx byte plus three more bytes gives 30 bits, e.g. 0xC0 0x01 0x00 0x00 = 65536. The
         /// top byte keeps only 6 bits, so the result is never negative.
         /// </summary>
-        private int ReadLength()
-        {
-            var first = ReadByte();
+        private int ReadLength(string field)
+        {
+            EnsureAvailable(1, field, lengthPrefix: true);
+            var first = data[position++];
             if ((first & 0x80) == 0)
             {
                 return first;
             }
             if ((first & 0xc0) == 0x80)
             {
-                return ((first & 0x3f) << 8) | ReadByte();
-            }
-            EnsureAvailable(3);
+                EnsureAvailable(1, field, lengthPrefix: true);
+                return ((first & 0x3f) << 8) | data[position++];
+            }
+            EnsureAvailable(3, field, lengthPrefix: true);
             var value = ((first & 0x3f) << 24) | (data[position] << 16) | (data[position + 1] << 8) | data[position + 2];
             position += 3;
             return value;
